The pane caption can be drawn in the system's active caption colours while its pane holds the focus, but it never notices when the focus moves. If the user tabs or clicks into the pane, the strip keeps its inactive gradient. When focus leaves, it keeps the active colours. Either way it stays wrong until something else causes a repaint, such as a resize or a caption change. The strip should switch colours as soon as focus moves into or out of its pane within the window, so it reliably shows which pane is active.

The header comment already admits the gap. OnPaint chooses between the two colour pairs by evaluating `_allowActive && Parent != null && Parent.ContainsFocus`, but no handler reacts to focus changes. The focus test is correct at the moment a paint happens. The trouble is that nothing asks for a paint when the answer to that test changes. The only triggers for Invalidate are the property setters and the ResizeRedraw style. So the colour is stale for as long as the window goes without a resize or a property change.

Take a parent panel that holds the caption and a text box, with AllowActive left at its default of true. The user tabs into the text box. With the present code, the strip keeps the gradient from (175, 200, 245) down to (3, 55, 145), even though Parent.ContainsFocus is now true. Only an unrelated resize would redraw it with GradientActiveCaption over ActiveCaption. I want the Enter on the parent to invalidate the strip, so the next paint picks the active pair. Leaving the panel should do the reverse.

The natural events are the parent's Enter and Leave. GotFocus and LostFocus fire only on the control that takes the keyboard focus itself. The parent is usually a container whose children take the focus. Enter and Leave are raised along the chain of controls that focus passes through, so they suit a "focus is somewhere inside my parent" test. I do not want to override OnEnter/OnLeave on the caption. The caption itself rarely takes focus, and the question OnPaint asks is about the parent.

I also considered a timer, or overriding WndProc to watch focus messages. A timer would repaint constantly for no reason. Message handling would only see messages sent to the caption's own window, not its parent's. Hooking the parent's events is the smallest thing that answers the actual question.

The parent can change over the control's lifetime. The designer adds the caption to a container, and code may move it elsewhere. So I override OnParentChanged and route every change through one helper that unhooks the old parent and hooks the new one. A field keeps the watched parent, because by the time OnParentChanged runs, Parent already points at the new one and the old reference would be lost. The helper returns early when asked to watch the parent it already watches, so a repeated notification never double-subscribes.

A parent of null is handled the same way: it unhooks and stores null. That matches OnPaint, which already treats a missing parent as inactive.

The subscriptions point from the parent back to the caption. If the caption is disposed while its former parent lives on, that parent would keep calling into a dead control and keep it reachable. So I override Dispose(bool), and when disposing is true, I call the helper with null before passing on to the base Dispose. The delegates are built with new EventHandler. Removing with a fresh delegate works because delegates compare by target and method. This also keeps the wiring in the plain style of the rest of this class.

The handler itself only calls Invalidate, and only when _allowActive is set. With AllowActive false, OnPaint always uses the inactive pair, so a focus change cannot alter the picture and a repaint would be wasted. The product list caption in the diagnostics view sets AllowActive to false. For it, the new handler runs and does nothing, and the strip looks exactly as before. If someone later turns AllowActive back on, its setter already calls Invalidate, so the first paint after that reflects the current focus. After that the events keep it current.

Timing needs a moment's thought. Enter and Leave are raised while the focus change is still being processed, so ContainsFocus might not yet hold its final value inside the handler. That does not matter here, because the handler does not read it. Invalidate only queues a paint, and WM_PAINT is handled after the pending focus messages. By the time OnPaint evaluates Parent.ContainsFocus, the focus has settled.

There is one limit I should state honestly. Switching to another application does not change which control is active inside the form, so Leave is probably not raised on the parent. In that case the strip may keep the active colours until its next repaint. The task is scoped to focus moving into or out of the pane within the window, and the header comment should say exactly that. It is also likely that a parent which is the top-level form itself never gets Enter or Leave. That still has to be checked, though a caption normally sits in a panel or similar container. Adding the EventArgs parameter type needs a `using System;` at the top, and I update the header comment so it no longer claims the colour waits for an unrelated repaint, and extend the AllowActive summary to say it repaints as the focus enters or leaves the pane.

A test should place the caption in a panel next to a focusable control inside a shown form, move focus into that control, and check that the caption was invalidated and paints with the active colours. It should then move focus to a control outside the panel and check for the inactive pair. It should repeat this after moving the caption to a second panel, and check that focus changes in the old panel no longer reach it. It should confirm that with AllowActive false no repaint is requested. Finally, after disposing the caption, raising Enter on its former parent must not touch it.

@@ -2,9 +2,12 @@
  * Draws a caption strip: a vertical two-colour gradient with one line of text on top. Every
  * property setter stores its value and calls Invalidate, so the change shows on the next paint.
  * OnPaint uses the system active-caption colours only while AllowActive is set and the parent
- * holds focus; otherwise it uses the two configurable colours. No handler here reacts to focus
- * changes, so the colour switches only when the strip is next repainted.
+ * holds focus; otherwise it uses the two configurable colours. The strip listens to its parent's
+ * Enter and Leave events and repaints when focus moves into or out of the parent within the
+ * window, so the colour follows the focus at once. Switching to another application raises no
+ * such event, so that case still shows on the next repaint.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -22,6 +25,9 @@
         private bool _antiAlias = true;
         private Color _inactiveGradientHighColor = Color.FromArgb(175, 200, 245);
         private Color _inactiveGradientLowColor = Color.FromArgb(3, 55, 145);
+        // The parent whose Enter and Leave events are hooked; kept so it can be unhooked after
+        // Parent has already changed.
+        private Control _focusParent;
 
         public PaneCaption()
         {
@@ -36,6 +42,16 @@
             ForeColor = Color.White;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Lets go of the parent's focus events so the parent no longer calls into this strip.
+                WatchParent(null);
+            }
+            base.Dispose(disposing);
+        }
+
         public string Caption
         {
             get { return _caption; }
@@ -43,7 +59,8 @@
         }
 
         /// <summary>
-        /// When set, the caption is drawn in the system's active caption colours while the pane has the focus.
+        /// When set, the caption is drawn in the system's active caption colours while the pane has the focus,
+        /// and it repaints as the focus enters or leaves the pane.
         /// </summary>
         public bool AllowActive
         {
@@ -67,6 +84,31 @@
         {
             get { return _inactiveGradientLowColor; }
             set { _inactiveGradientLowColor = value; Invalidate(); }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            WatchParent(Parent);
+            base.OnParentChanged(e);
+        }
+
+        private void WatchParent(Control parent)
+        {
+            if (_focusParent == parent)
+            {
+                return;
+            }
+            if (_focusParent != null)
+            {
+                _focusParent.Enter -= new EventHandler(ParentFocusChanged);
+                _focusParent.Leave -= new EventHandler(ParentFocusChanged);
+            }
+            _focusParent = parent;
+            if (_focusParent != null)
+            {
+                _focusParent.Enter += new EventHandler(ParentFocusChanged);
+                _focusParent.Leave += new EventHandler(ParentFocusChanged);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -98,5 +140,15 @@
                 e.Graphics.DrawString(_caption, Font, textBrush, new RectangleF(4, 0, Width - 4, Height), format);
             }
         }
+
+        private void ParentFocusChanged(object sender, EventArgs e)
+        {
+            // The colours depend on focus only while AllowActive is set; the paint itself reads
+            // Parent.ContainsFocus once the focus change has settled.
+            if (_allowActive)
+            {
+                Invalidate();
+            }
+        }
     }
 }
